In the boss target dialog, the shield display carries over from one boss to the next. After one boss's shield breaks, the next boss's low-shield warning may never start. A boss without a break bar keeps the previous boss's shield picture, and a shield that drops straight to zero starts a warning on a hidden object.

The shield should always reflect the boss on display: intact, warning, broken, or absent when a new target has no break bar. Each boss should get its own warning and break animations, including one first seen already broken. Closing the dialog should leave nothing behind.

The shield part of UpdateTargetNpc answers one question, what state this boss's shield is in, but it keeps the answer in two unrelated places. One is the BreakWaring latch, which remembers whether tween 50 has been started. The other is AfterBroken.activeSelf, which doubles as the memory of whether tween 51 has been played. Neither records which boss it belongs to, and iTargetID is only passed on to the base call.

The latch is the clearest failure. It is set when _breakValue.value is at or below BreakWaringValue, and it is released only when a later update sees a value above that threshold. Zero is also at or below 0.2, so a broken shield leaves the latch set. If the next boss arrives with a low shield of its own, the code sees the latch already set and never starts the warning.

Take boss A going from 0.5 straight to 0, then a switch to boss B at 0.1. Under the present lines, the update at 0 turns AfterBroken on, plays tween 51 and turns BeforeBroken off. It then falls through to the threshold check and plays tween 50 on the BeforeBroken object it has just switched off, setting the latch. When B arrives at 0.1, BeforeBroken comes back on, but BreakWaring is already true, so nothing starts the warning for B. Under the new lines, A enters Broken and only tween 51 plays. B is a new target at 0.1, so it enters Warning, AfterBroken goes off, BeforeBroken comes on and tween 50 starts.

The second failure is the missing break bar. All of the shield handling sits inside the check on _breakValue.gameObject.activeSelf, so when a boss has no bar, BeforeBroken and AfterBroken keep whatever they last showed. If A broke its shield and B has no bar, B is displayed with A's broken shield, unless those objects happen to sit under the bar itself in the prefab, which still has to be checked. The new lines give B the None stage, and both objects are switched off.

I want one explicit stage in place of these two half-memories. ShieldStage has four values: None, Intact, Warning and Broken. Each update works out the stage from the bar, and EnterShieldStage does the visible work only when the stage changes or the target does. Warning and Broken become mutually exclusive, so a value of 0 can no longer also count as a warning. The thresholds stay as they are: 0 or less is broken, anything above 0 and up to BreakWaringValue is a warning, and anything higher is intact.

A smaller repair would be to clear BreakWaring when the target changes. That fixes the warning for B, but it leaves the stale picture for a boss without a bar, and it leaves tween 50 being started on a hidden object at zero. It also leaves AfterBroken.activeSelf as a hidden piece of state that any other use of that object could upset. The faults share a cause, so I prefer to fix them in one place.

To recognise a new boss I compare iTargetID with the one the stage was computed for. The class also has ChangeTarget, which the HP bar pulse consults, and it is tempting to reuse it. How long it stays set is decided elsewhere, though, and if it holds for several updates, a shield that restarts whenever it is true would restart its tween on each of them. An identifier comparison fires exactly once per change. It does assume that iTargetID is stable for one boss, which is probably so given its name and type.

Hiding the shield whenever the bar is inactive would be simpler still, but I hold back there. The present lines deliberately leave the visuals alone while the bar is off, and the base class may hide the bar for a boss whose shield is already broken. So for the same target an inactive bar keeps the current stage, and only a new target with an inactive bar goes to None. That removes the leftover from the other boss without guessing why the bar went away.

A boss first seen with its shield already broken needs a decision. Today tween 51 plays if AfterBroken was off and is skipped if the previous boss left it on, so the result depends on the earlier boss. I let it play for every newly displayed broken boss. Switching the object on without the tween would be quieter, but I don't know that its resting pose matches the pose the tween ends in, and a half-finished picture is worse than a short animation. The cost is that reopening the dialog on the same broken boss plays it again.

Leaving the warning needs care too. Tween 50 runs on BeforeBroken, and the present code resets it only when the value climbs back above the threshold. In EnterShieldStage I reset it whenever the stage being left is Warning, before BeforeBroken is switched off, so the object is not put away in the middle of a pulse. This also covers moving between two bosses that are both in the warning range: the tween is reset and then started again for the second one. A shield that recovers from 0 to 0.1 on the same boss now starts its warning as well, where the latch used to hold it back.

Closing the dialog must clear the stage and the target, otherwise reopening on the same boss would look like a continuation. There is one more dependency. OnShow plays tween -2 only if BeforeBroken is active at that moment, and after a broken shield it is off. Switching both objects off on close would make that worse, since a boss with no bar would then rob the next one of its entry animation. So OnHide enters Intact first, which puts BeforeBroken back on and AfterBroken off and rewinds a running warning, and then sets the stage to None and the target to 0.

I do that ahead of base.OnHide, because I expect the base call may switch the dialog's objects off, and a tween reset is safer while they are still on. If the base class plays a closing animation, the unbroken shield could be seen briefly during it; that should be looked at once in the running game. The first update after reopening sees a target different from 0 and works the stage out from the bar. For an intact shield that only switches on an object that is already on, so it does not touch tween -2.

BeforeBroken and AfterBroken are checked for null before SetActive today, yet the warning calls pass BeforeBroken to PlayTween and ResetTween unchecked. Since all of this moves into one method, the tween calls there follow the same check. Nothing public changes: the two object fields and BreakWaringValue keep their names and types, so values saved in prefabs still apply. The comments that describe the latch have to be rewritten along with it, and the one on BreakWaringValue should say that 0 counts as broken.

A test should drive UpdateTargetNpc with chosen bar values and record the tween calls. With the threshold at 0.2, one boss going 0.5, 0.15, 0.15, 0 should start tween 50 once, reset it once and play tween 51 once. Going 0.5 to 0 should never start tween 50. A switch from a broken boss to one at 0.1 should start it, and a switch to one without a bar should leave both objects off, while the bar vanishing for the same boss should change nothing. Finally, closing on a broken shield should leave BeforeBroken on and AfterBroken off.

@@ -1,10 +1,11 @@
 /*
  * Boss variant of the target dialog. While a skill progress bar is up, it attaches a UI effect
  * loaded from effectPath under effectNode, and releases that effect when the bar is hidden or
- * interrupted. On each target update it swaps the shield visuals between BeforeBroken and
- * AfterBroken according to _breakValue. It also runs a warning tween once the break value falls to
- * BreakWaringValue, and pulses the HP bar when CurHpIndex changes. BreakWaring and preHpIndex
- * carry state between updates so each tween fires once per transition; OnHide clears preHpIndex.
+ * interrupted. On each target update it works out the shield stage of the current boss from
+ * _breakValue: intact, warning at or below BreakWaringValue, or broken. Entering a stage swaps
+ * BeforeBroken and AfterBroken and runs that stage's tween. It also pulses the HP bar when
+ * CurHpIndex changes. shieldStage, shieldTargetID and preHpIndex carry state between updates so
+ * each tween fires once per transition; OnHide clears all three.
  */
 using Games.GlobeDefine;
 using GameClient;
@@ -23,16 +24,31 @@
     public GameObject AfterBroken;
     /// <summary>
     /// Compared against _breakValue.value with &lt;=. With 0.2, a value of 0.15 starts the warning
-    /// tween, and rising to 0.25 resets it.
+    /// tween, and rising to 0.25 resets it. A value of 0 counts as broken and starts no warning.
     /// </summary>
     public float BreakWaringValue = 0.2f;
     public string effectPath;   //boss技能
     /// <summary>
-    /// Latch that makes tween 50 start once when the value drops to the threshold and reset once
-    /// when it climbs back above it, instead of on every update. A value of 0 is also at or below
-    /// any non-negative threshold, so the latch stays set after the shield breaks.
+    /// What the shield shows. None means the boss on display came without a break bar. Warning is
+    /// an unbroken shield at or below BreakWaringValue; Broken is a break value of 0.
     /// </summary>
-    private bool BreakWaring=false;
+    private enum ShieldStage
+    {
+        None,
+        Intact,
+        Warning,
+        Broken
+    }
+
+    /// <summary>
+    /// Stage entered last. Tweens 50 and 51 start on entering a stage, not on every update.
+    /// </summary>
+    private ShieldStage shieldStage = ShieldStage.None;
+
+    /// <summary>
+    /// Boss that shieldStage belongs to. A value of 0 means none, so the next update starts afresh.
+    /// </summary>
+    private long shieldTargetID = 0;
 
     /// <summary>
     /// A value of 0 means no previous index is known. The HP bar pulse only fires when this is
@@ -79,55 +95,22 @@
     {
         base.UpdateTargetNpc(iTargetID);
 
-        // Shield visuals are touched only while the break bar object is active. Otherwise
-        // BeforeBroken and AfterBroken keep whatever state they last had.
+        // While the break bar object is inactive, the same boss keeps its stage and a new boss
+        // has no shield to show.
+        bool newTarget = iTargetID != shieldTargetID;
+        shieldTargetID = iTargetID;
+        ShieldStage stage = newTarget ? ShieldStage.None : shieldStage;
         if (_breakValue.gameObject.activeSelf)
         {
-            if (_breakValue.value > 0)
-            {
-                if (AfterBroken != null)
-                {
-                    AfterBroken.SetActive(false);
-                }
-                if (BeforeBroken != null)
-                {
-                    BeforeBroken.SetActive(true);
-                }
-            }
+            if (_breakValue.value <= 0)
+                stage = ShieldStage.Broken;
+            else if (_breakValue.value <= BreakWaringValue)
+                stage = ShieldStage.Warning;
             else
-            {
-                // The activeSelf check makes tween 51 reset and replay only at the moment the
-                // shield breaks, not on every update while it stays at zero.
-                if (AfterBroken != null && !AfterBroken.activeSelf)
-                {
-                    AfterBroken.SetActive(true);
-
-                    UEUITools.ResetTween(AfterBroken, 51, true);
-                    UEUITools.PlayTween(AfterBroken, 51, true);
-                }
-                if (BeforeBroken != null)
-                {
-                    BeforeBroken.SetActive(false);
-                }
-            }
-
-            if (_breakValue.value <= BreakWaringValue)
-            {
-                if (!BreakWaring)
-                {
-                    UEUITools.PlayTween(BeforeBroken, 50, true);
-                    BreakWaring = true;
-                }
-            }
-            else
-            {
-                if (BreakWaring)
-                {
-                    UEUITools.ResetTween(BeforeBroken, 50, true);
-                    BreakWaring = false;
-                }
-            }
+                stage = ShieldStage.Intact;
         }
+        if (newTarget || stage != shieldStage)
+            EnterShieldStage(stage);
 
         // Skipped while ChangeTarget is set. For example, with preHpIndex 3 and CurHpIndex 2,
         // tween 52 plays on the HP bar; with preHpIndex 0, nothing plays.
@@ -136,17 +119,54 @@
         preHpIndex = _hpBar.CurHpIndex;
     }
 
+    /// <summary>
+    /// Swaps the shield visuals to the given stage and starts its tween from the beginning.
+    /// </summary>
+    private void EnterShieldStage(ShieldStage stage)
+    {
+        // Reset before BeforeBroken may be switched off, so it is not put away in mid-warning.
+        if (shieldStage == ShieldStage.Warning && BeforeBroken != null)
+        {
+            UEUITools.ResetTween(BeforeBroken, 50, true);
+        }
+        shieldStage = stage;
+
+        if (BeforeBroken != null)
+        {
+            BeforeBroken.SetActive(stage == ShieldStage.Intact || stage == ShieldStage.Warning);
+            if (stage == ShieldStage.Warning)
+            {
+                UEUITools.PlayTween(BeforeBroken, 50, true);
+            }
+        }
+        if (AfterBroken != null)
+        {
+            AfterBroken.SetActive(stage == ShieldStage.Broken);
+            if (stage == ShieldStage.Broken)
+            {
+                UEUITools.ResetTween(AfterBroken, 51, true);
+                UEUITools.PlayTween(AfterBroken, 51, true);
+            }
+        }
+    }
+
     public override void OnShow()
     {
         base.OnShow();
 
         // Tween -2 plays only if BeforeBroken is active in the hierarchy when the dialog is shown.
+        // OnHide leaves it switched on for this, even after a broken shield.
         if(BeforeBroken != null && BeforeBroken.activeInHierarchy)
             UEUITools.PlayTween(BeforeBroken, -2, true);
     }
 
     public override void OnHide()
     {
+        // Back to the unbroken look, then forget the boss so the next update starts afresh.
+        EnterShieldStage(ShieldStage.Intact);
+        shieldStage = ShieldStage.None;
+        shieldTargetID = 0;
+
         base.OnHide();
         // Cleared so the first update after the next show does not compare against an old index.
         preHpIndex = 0;
